Tests can only advance the engine by a fixed number of frames. A test that waits for something, such as a clip starting after a wand press or a one-second clip finishing, has to guess a frame count. A short guess fails for the wrong reason, and a long one hides timing bugs. Tests need a way to step until a state is reached, fail clearly if it never is, and learn how many frames it took.

Right now the host has one way to move time: `Step(frames, seconds)` calls `EngineLoop.Step` a fixed number of times. To observe sound it also offers `Playing()`, which lists the clip names whose `AudioSource` reports `isPlaying` under the `AudioManager`. Together these force a test to work out in advance how many frames something takes. Suppose a clip is made with `Clip("splash", 1f)`. At the default frame of 1/60 s, a test that wants to see it end would write `Step(60)` and then check `Playing()`. Whether the clip has stopped by frame 60 or 61 probably depends on how the engine adds up float frame times and where in the frame playback advances. So the test either pads the count and loses precision, or hard-codes a number that breaks for reasons unrelated to what it checks.

I want a stepping helper that takes a condition. It should check the condition before each frame, step while it is false, and return the number of frames stepped. If the condition is already true it returns 0 without touching the engine. If the condition still fails after a frame limit, it throws with a message naming what was awaited. Returning the count matters. A test can then assert timing directly, for example that the splash ends within a frame or two of 60, rather than baking that number into its setup. I use `TimeoutException` from `System`, which is already imported, instead of tying the host to a particular assertion library. Any exception thrown here still fails an xUnit test with its message.

I considered looping over `Step()` with an inline condition in each test, or adding a seconds-based `Step` variant. The first scatters the same loop, its limit and its error message across tests. The second still makes the test guess how long to wait. A condition-driven step covers both. The frame length stays a parameter with the same 1/60 default as `Step`, so tests that run at other rates keep working.

Clips are the most common thing to wait for, so next to `Playing()` I add two thin wrappers. One waits until a named clip is playing, the other until it is not. Both are built on the general helper, and their failure messages name the clip. Waiting for a stop when the clip never started returns 0 at once. That is correct for the condition as stated, and a test that needs the clip to have played should first wait for it to start. The default limit is 600 frames, which is ten seconds at 60 frames per second and longer than any clip a test would reasonably create. Callers can raise it.

Example: with "splash" playing and 1/60 s frames, `StepUntilStopped("splash")` returns roughly 60. If the clip never stops within 600 frames, it throws with the message "clip 'splash' stopped not reached after 600 frames". `StepUntil(() => true)` returns 0 and the engine stays where it was. Nothing that exists today changes. `Step`, `Playing` and `Load` keep their signatures and behaviour.

@@ -43,6 +43,19 @@
         for (int i = 0; i < frames; i++) EngineLoop.Step(seconds);
     }
 
+    // Steps frames until the condition holds (checked before each frame) and returns how many were stepped;
+    // fails if it still does not hold after maxFrames.
+    public static int StepUntil(Func<bool> condition, string what = "condition", int maxFrames = 600, float seconds = 1f / 60f)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (condition()) return frames;
+            if (frames >= maxFrames)
+                throw new TimeoutException($"{what} not reached after {maxFrames} frames");
+            EngineLoop.Step(seconds);
+        }
+    }
+
     public static void Wand(TiltFive.Input.WandButton button, bool down) => TiltFive.Input.SetButton(button, down);
 
     public static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(1000 * seconds), 1, 1000, false);
@@ -62,6 +75,13 @@
     // Names of the clips that the AudioManager is playing now.
     public static string[] Playing() => AudioManager.Instance.GetComponentsInChildren<AudioSource>()
         .Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
+
+    // Steps until the named clip is playing, or until it no longer is; returns the frames it took.
+    public static int StepUntilPlaying(string clip, int maxFrames = 600) =>
+        StepUntil(() => Playing().Contains(clip), $"clip '{clip}' playing", maxFrames);
+
+    public static int StepUntilStopped(string clip, int maxFrames = 600) =>
+        StepUntil(() => !Playing().Contains(clip), $"clip '{clip}' stopped", maxFrames);
 
     public static string Console(Action action)
     {
